When two baseline hosts list the same MAC or IP, a recorded scan host carrying that address is tied to neither. That is deliberate, but it happens silently. The finding history for that machine can then split or lose continuity, and nothing tells the user that a duplicate address in the baseline is the reason.

The finding history service should let its consumers find out which shared addresses blocked a link in the latest result, and which baseline hosts claim each one, so the user can correct the baseline. Which hosts get linked must not change.

BaselineLinks ties a recorded host to a baseline host through three maps, keyed by MAC, IP and hostname. Each map holds a nullable string, and a null value means that more than one baseline host claims the key. That is a sound rule, because the first writer must not win. The cost is that the moment a second host claims a key, Add overwrites the first name with null. The class then still knows that there is a conflict, but no longer knows between whom.

Find makes the loss complete. It returns null both when a host matches nothing in the baseline and when it hits a key that two hosts share. Snapshot adds the shared baseline identifier only when a link comes back, so both cases reach the engine looking alike. The first is ordinary, while the second is a data mistake that the user can correct in a minute once told about it. At present nobody can tell them.

Take hosts a and b that both list 10.0.0.5, and a recorded host with that IP and no MAC identifier. Today the IP map first holds "a" for that key and then null, and with IP matching on, Find returns null. Under the new lines the same key holds the list a, b. Find still returns null, but one entry is kept that says IP, 10.0.0.5, and names a and b. The link result is identical, and the explanation is what is new.

A second case shows why the kind of key matters. Suppose a and b share a MAC, while the recorded host's IP belongs to a alone. With MAC matching on, Find stops at the MAC and returns null without ever looking at the IP, and the existing comment says this is intended. A user looking at the IP column would expect a link to a and be puzzled. Reporting the MAC as the blocking key answers exactly that question.

I consider letting an ambiguous MAC fall through to the IP instead, which would quietly rescue the second case. I decide against it. It would change which hosts share a key in the engine, and so could move First Identified dates on baselines that people already rely on. It also would do nothing for the first case, where the IP itself is shared. Surfacing the conflict leaves every derived value alone and lets the user repair the cause.

To name the claimants, the maps have to keep them. I change the value type from a nullable string to a list of host names, and Add appends a name only if the list does not contain it yet. A list with one entry is what a plain string is today, and a list with two or more is what null is today. The order of claims does not matter to that equivalence. For a, b, a the present code goes from "a" to null and stays at null, and the new code ends with a, b, which is equally ambiguous. For a, a both versions keep a single claim and the link works.

The next question is whether to report every shared key in the baseline or only those that a recorded host runs into. Two baseline entries may share an address that no scan has ever touched, and that has no effect on the history. A matching rule may also be switched off in HostMatchRules, in which case the conflict blocks nothing. So I record a conflict inside Find, at the point where it stops a link. A new Resolve helper takes the claim list, returns the only name if there is one, and otherwise notes the key and returns null.

The same machine normally turns up in many scans, and Find runs once per recorded host, so a naive list would repeat the same conflict over and over. Each key owns its own list object, so a HashSet of those lists, which compares them by reference, is enough to report a key once. This also copes with the case-insensitive IP and hostname maps without a second normalisation rule, because differently cased values reach the same list. The reported value is the spelling that was met first. Hostname goes through the same helper for uniformity, though a conflict there is probably never seen, since the name serves as both key and host.

The conflicts have to travel from Snapshot to a public property. Snapshot already returns a named tuple, so a third element fits, and the existing reads of Scans and Options by name keep working. The scans are fully built by ToList before the return, so every Find call has run by the time the list is handed over. Each snapshot creates its own BaselineLinks, so a published list is never altered by a later pass.

I assign the new property right next to Result, after the bulk-load check. That way the two always describe the same snapshot. A result dropped because a load began leaves the old conflicts in place together with the old Result, and a derivation that throws never reaches either assignment. With no snapshot, the property becomes empty, so closing a baseline does not leave stale warnings behind.

For callers this is purely additive. The finding history view model already rebuilds on Changed and reads Result, so it can read the conflicts in the same handler without a new event. Showing them on the page is a separate step. Result and the link rules keep their meaning, and the entry type is nested in the service so that it cannot clash with another type in the namespace.

A test should pin down both halves. With a and b sharing an IP, a recorded host on that IP stays unlinked and yields exactly one entry naming both, even when it appears in two scans. A shared MAC is reported as a MAC even if the IP is unique. A shared address that no recorded host carries yields nothing, and neither does one whose matching rule is off. Finally, once the duplicate is corrected and a refresh completes, the list is empty and the link appears.

@@ -61,6 +61,19 @@
     /// </summary>
     public FindingHistoryResult Result { get; private set; } = FindingHistoryResult.Empty;
 
+    /// <summary>
+    /// A MAC, IP or hostname that several baseline hosts claim, so that a recorded host carrying it
+    /// is tied to none of them. Kind is "MAC", "IP" or "Hostname". BaselineHosts names the
+    /// claimants in lower case, in baseline order.
+    /// </summary>
+    public sealed record AmbiguousHostKey(string Kind, string Value, IReadOnlyList<string> BaselineHosts);
+
+    /// <summary>
+    /// The shared keys that kept recorded hosts from being tied to the baseline, each listed once.
+    /// Replaced together with Result, so both always describe the same snapshot.
+    /// </summary>
+    public IReadOnlyList<AmbiguousHostKey> AmbiguousHostKeys { get; private set; } = Array.Empty<AmbiguousHostKey>();
+
     public FindingHistoryService(DataTableCoordinator coordinator, ISettingsService settings)
     {
         _coordinator = coordinator;
@@ -205,6 +218,7 @@
                 return;
             }
             Result = result;
+            AmbiguousHostKeys = snapshot?.Ambiguous ?? Array.Empty<AmbiguousHostKey>();
 
             // Under the gate the reports derivation serialises under: a concurrent re-mirror
             // clears and rewrites _dtVulns, which in-place edits would half-lose.
@@ -319,9 +333,10 @@
 
     /// <summary>
     /// Everything the engine needs, read where the derivation may be off the UI thread. A baseline
-    /// with no history has nothing to decide, so it reads as no input.
-    /// </summary>
-    private (List<HistoryScan> Scans, FindingHistoryOptions Options)? Snapshot()
+    /// with no history has nothing to decide, so it reads as no input. The ambiguous keys are not
+    /// for the engine; they explain the links that could not be made.
+    /// </summary>
+    private (List<HistoryScan> Scans, FindingHistoryOptions Options, IReadOnlyList<AmbiguousHostKey> Ambiguous)? Snapshot()
     {
         if (Baseline is not { HasDocument: true, Document: { } doc } || doc.ScanHistory is not { } history)
             return null;
@@ -346,7 +361,9 @@
                     ids, h.Plugins.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }).ToList())).ToList();
 
-        return (scans, new FindingHistoryOptions(_settings.FindingHistoryGraceDays, history.MatchOnIp));
+        // The scans are fully built by now, so links has met every ambiguous key it will meet.
+        return (scans, new FindingHistoryOptions(_settings.FindingHistoryGraceDays, history.MatchOnIp),
+            links.Ambiguous);
     }
 
     /// <summary>
@@ -459,11 +476,23 @@
     private sealed class BaselineLinks
     {
         /// <summary>
-        /// A null value marks a key claimed by more than one baseline host.
+        /// Each key lists the baseline hosts that claim it, without repeats. More than one entry
+        /// makes the key ambiguous.
         /// </summary>
-        private readonly Dictionary<string, string?> _byMac = new(StringComparer.Ordinal);
-        private readonly Dictionary<string, string?> _byIp = new(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, string?> _byName = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> _byMac = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<string>> _byIp = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> _byName = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Claim lists already reported, compared by reference. Each key owns its own list, so a
+        /// host seen in many scans reports its key only once.
+        /// </summary>
+        private readonly HashSet<List<string>> _reported = new();
+        private readonly List<AmbiguousHostKey> _ambiguous = new();
+
+        /// <summary>
+        /// The ambiguous keys that stopped a Find call so far, in the order they were first met.
+        /// </summary>
+        public IReadOnlyList<AmbiguousHostKey> Ambiguous => _ambiguous;
 
         public BaselineLinks(IEnumerable<BaselineHost> hosts)
         {
@@ -482,31 +511,43 @@
         }
 
         // Two different hosts sharing a key claim nothing: the first writer must not win.
-        private static void Add(Dictionary<string, string?> map, string key, string host)
-        {
-            // Conflict example: hosts a and b both listing one IP leave that IP mapped to null, so
-            // neither host claims it.
+        private static void Add(Dictionary<string, List<string>> map, string key, string host)
+        {
+            // Conflict example: hosts a and b both listing one IP leave that IP with the list a, b,
+            // which Resolve ties to neither host.
             if (key.Length == 0)
                 return;
-            if (!map.TryGetValue(key, out var existing))
-                map[key] = host;
-            else if (existing != host)
-                map[key] = null;
+            if (!map.TryGetValue(key, out var claimants))
+                map[key] = claimants = new List<string>();
+            if (!claimants.Contains(host))
+                claimants.Add(host);
         }
 
         public string? Find(RecordedHost h)
         {
             // Takes the first identifier tagged "mac:" and strips the four-character prefix.
             var mac = h.Identifiers.FirstOrDefault(i => i.StartsWith("mac:", StringComparison.Ordinal))?[4..];
-            // A key that is found but ambiguous returns null right away, so an ambiguous MAC ends
-            // the search instead of falling back to IP or hostname.
+            // A key that is found but ambiguous is noted and returns null right away, so an
+            // ambiguous MAC ends the search instead of falling back to IP or hostname.
             if (HostMatchRules.MatchOnMac && mac is { Length: > 0 } && _byMac.TryGetValue(mac, out var m))
-                return m;
+                return Resolve("MAC", mac, m);
             if (HostMatchRules.MatchOnIp && h.Ip.Length > 0 && _byIp.TryGetValue(h.Ip, out var i))
-                return i;
+                return Resolve("IP", h.Ip, i);
             if (HostMatchRules.MatchOnHostname && h.Name.Length > 0 && _byName.TryGetValue(h.Name, out var n))
-                return n;
+                return Resolve("Hostname", h.Name, n);
             return null;
         }
+
+        /// <summary>
+        /// The only claimant of a key, or null after noting the key as ambiguous.
+        /// </summary>
+        private string? Resolve(string kind, string value, List<string> claimants)
+        {
+            if (claimants.Count == 1)
+                return claimants[0];
+            if (_reported.Add(claimants))
+                _ambiguous.Add(new AmbiguousHostKey(kind, value, claimants));
+            return null;
+        }
     }
 }
